The height machine's digit display code is harder to follow than it needs to be. InitNumber clamps the `num` field but formats its `val` argument, switching between the two from branch to branch. It also builds the three digits in three near-identical branches of Substring calls. The pole clamp in SetPoleY is a hand-rolled if/else as well. The display should clamp and pad the value it is given, in one clear step.

Right now InitNumber does two jobs awkwardly. It starts by clamping the `num` field to 0..MAX_NUM, even though the value it shows comes in as `val`. It then decides which branch to take from `val`, but the two-digit and three-digit branches slice `num.ToString()`. The result is three branches that each fill `vals` by hand: `val.ToString()` in one, `Substring(0, 1)` and `Substring(1, 1)` in another, and three Substring calls in the third. All of that only produces a zero-padded three-character string. SetPoleY has the same kind of hand-written clamp: an if/else-if that pins `val` between MIN_PLOE_Y and MAX_PLOE_Y before storing it in `ploeY`.

The clamp in SetPoleY collapses to `Mathf.Clamp(val, MIN_PLOE_Y, MAX_PLOE_Y)`. Mathf is already used in the same method for FloorToInt, and Clamp returns the same bound for values outside the range, so `ploeY` ends up identical. In InitNumber I clamp the argument itself with the int overload of Mathf.Clamp. I then format it once with `ToString("D3", CultureInfo.InvariantCulture)`, which pads to three digits. The culture keeps the output free of locale surprises, matching how PackData already formats. The sprite loop runs over `nums.Length` and takes `digits[j].ToString()` as the sprite name, so the name lookup against SpriteAssets stays exactly as it is. I considered keeping the `vals` array and only moving the clamp onto `val`, but that would keep the three branches, and the branches are most of the noise.

Here are two examples. With `val` 7, the old code takes the first branch and yields "0","0","7". The new code formats "007" and yields the same three names. With `val` 142, the old code slices `num.ToString()`, which is "142" because SetPoleY just assigned that value to `num`, giving "1","4","2". The new code gives the same names from "142". The mid-range example from the comment in SetPoleY, 100, becomes "100" either way.

The difference shows up only when InitNumber is called with a `val` that does not match the `num` field, or that lies outside 0..MAX_NUM. The method is public, so that is possible, though its only caller is probably SetPoleY, which always passes `num`. Before, a negative `val` fell into the first branch and looked up a sprite named like "-5", which never exists, so that digit was left unchanged. Now it is clamped and shows "000". A `val` above MAX_NUM now shows "200" instead of whatever `num` held. The `num` field is no longer clamped inside InitNumber. SetPoleY computes it from a `ploeY` already held between the two bounds, and (4.5 − 0.6) / (4.5 − 0.6) is exactly 1, so `num` probably stays within 0..200 anyway. The doc comment's examples still hold as written, and the comment about `nums` being null stays above the early return.

A test should pin down the sprite names chosen for 0, 7, 42, 100 and 200, and that they are unchanged from before. It should also cover out-of-range arguments such as -5 and 250, which now show "000" and "200". On the pole side, it should check that `ploeY` values below 0.6 and above 4.5 still land on those bounds.

@@ -57,15 +57,7 @@
 
         private void SetPoleY(float val)
         {
-            if (val > MAX_PLOE_Y)
-            {
-                val = MAX_PLOE_Y;
-            }
-            else if(val<MIN_PLOE_Y)
-            {
-                val = MIN_PLOE_Y;
-            }
-            ploeY = val;
+            ploeY = Mathf.Clamp(val, MIN_PLOE_Y, MAX_PLOE_Y);
             XHTransform.SetLocalY(pole, ploeY);
 
             // Example: ploeY 2.55 gives (1.95 / 3.9) * 200 = 100. A ploeY of 0.6 gives 0, and 4.5
@@ -80,43 +72,19 @@
         /// </summary>
         public void InitNumber(int val)
         {
-            if (num < 0)
-            {
-                num = 0;
-            }
-            else if (num > MAX_NUM)
-            {
-                num = MAX_NUM;
-            }
+            val = Mathf.Clamp(val, 0, MAX_NUM);
             // nums is null when the model has no "Num" child.
             if (nums == null)
             {
                 return;
             }
 
-            string[] vals = new string[3];
-            if (val < 10)
+            // "D3" zero-pads to three digits, so 7 becomes "007" and 42 becomes "042".
+            string digits = val.ToString("D3", CultureInfo.InvariantCulture);
+            SpriteAssets spriteAssets = model.GetComponent<SpriteAssets>();
+            for (int j = 0; j < nums.Length; j++)
             {
-                vals[0] = "0";
-                vals[1] = "0";
-                vals[2] = val.ToString();
-            }
-            else if (val < 100)
-            {
-                vals[0] = "0";
-                vals[1] = num.ToString().Substring(0, 1);
-                vals[2] = num.ToString().Substring(1, 1);
-            }
-            else
-            {
-                vals[0] = num.ToString().Substring(0, 1);
-                vals[1] = num.ToString().Substring(1, 1);
-                vals[2] = num.ToString().Substring(2, 1);
-            }
-            SpriteAssets spriteAssets = model.GetComponent<SpriteAssets>();
-            for (int j = 0; j < vals.Length; j++)
-            {
-                string spriteName = vals[j];
+                string spriteName = digits[j].ToString();
                 // If no sprite has the digit's name, that digit's sprite is left unchanged.
                 if (spriteAssets != null && spriteAssets.data != null && spriteAssets.data.sprites != null)
                 {
